The dust devil's knockback is fixed in code. Every hit pushes the player exactly 15 units sideways and 15 upward, and the side is a coin flip. That flip can throw the player back into the devil, or across it onto the far side. Designers cannot soften or strengthen the push for a given level without editing the script. The sideways and upward strengths should be settable per instance in the inspector, with today's values as defaults. There should also be an option to always push the player away from the devil's centre instead of choosing a random side.

Today `OnTriggerEnter` checks that the collider belongs to the object named "Player". It then picks `knockbackSide` with `Random.Range(0, 2)`. With int bounds the upper limit is excluded, so the result is 0 or 1. It writes either 15 or -15 into the x of the Player component's `trapVelocity`. It then writes 15 into its y and invokes `DamageAmount` with `damageAmount`. The two magnitudes are literals buried in three separate `SetProperty` calls. The side ignores where the player actually is.

That causes two problems. First, the strength is not tunable. `Speed`, `travelDistance` and `damageAmount` are all public and defaulted in the constructor, so a designer can tune them per instance. The knockback, which matters just as much to how the trap feels, can only change by editing the script, and then it changes for every devil. Second, the random side produces a bad case. A player who walks into the devil from the left has a one-in-two chance of being flung right, through the hazard. Near a ledge that feels arbitrary rather than like a knockback.

I want three public members following the pattern of the existing ones. `knockbackStrength` and `knockbackLift` are floats, defaulted to 15 in the constructor. `pushAwayFromCenter` is a bool, defaulted to false. With the defaults, behaviour is identical to today: same magnitudes, same random side, same `Random.Range` call. The false default matters because turning the directional mode on by default would silently change every existing devil.

For the directional mode, I compare `hit.transform.position.x` with the devil's own `transform.position.x`. I use `hit` rather than the cached `player`, because `hit` is the object that actually touched the trigger, and the name check has already established it is the "Player" object. A player at or to the right of the devil's centre gets side 1, a push of +x. A player to the left gets side 0, a push of -x. I keep the integer `knockbackSide` so the two existing branches that write x stay as they are. Only the literal values inside them change, which keeps the change small and avoids restructuring the value-type propagation calls.

I considered replacing the three read-modify-write blocks with one block that computes a signed x. That would mean rewriting how `trapVelocity` is read and propagated. It works through `UnityRuntimeServices.GetProperty`, `SetProperty` on the boxed copy and `PropagateValueTypeChanges`, because it is a value type held on a component accessed by name. Those calls are fiddly, and the current shape is known to work, so I leave the branching alone and only parameterise the values.

The values passed to `SetProperty` change from int literals to floats. `trapVelocity` is probably a `Vector3` or `Vector2`, whose components are floats. Passing a float should be at least as well handled by the runtime property setter as the boxed int it receives now, since no int-to-float coercion is needed. For -15 I pass `-knockbackStrength`. A designer who enters a negative strength would flip both branches. That is odd but harmless, so I do not clamp it. Clamping would be a separate decision and would reject values someone may want.

Because these are new serialized fields, devils already placed in scenes have no stored value for them. Unity therefore falls back to what the constructor sets: 15, 15 and false. So existing content keeps the current push without anyone touching it. The test helper builds a "Dust Devil" with `AddComponent`-style construction of `DustDevil`, so it also gets these defaults and still compiles unchanged, since no existing member is renamed or removed.

Take an example. A player standing at x = 3 touches a devil whose centre is at x = 4, with defaults. Today and after the change alike, the sideways push is +15 or -15 with equal odds, and y gets 15. With `pushAwayFromCenter` on, 3 >= 4 is false, so `knockbackSide` is 0 and x gets -15, always away from the devil. Second example: `knockbackStrength` is 8, `knockbackLift` is 20, the option is on, and the player is at x = 4 against a centre of 4. The tie goes to side 1, so x gets 8 and y gets 20, where today it would be ±15 and 15.

The exact-centre tie is the one edge case in the comparison. Sending it to +x is deterministic and matches the existing "1 pushes +x" branch. The devil moves along x every frame, so its position at contact is where it is when the trigger fires, not its `startingPosition`. Using the live position is what "away from the devil" should mean. `DamageAmount` and its arguments are untouched, and so is the movement code in `Update`.

Several comments need to change. The header comment says the push is random. The comment above the side selection says the push is by +15 and -15. The comment on the upward block says 15. All three would become false, so I rewrite them to describe the configurable strengths and the optional directional mode. Each new field gets a summary comment in the same style as the one on `Switch`, so the inspector meaning is clear when reading the script.

A test should check that with defaults, a contact leaves `trapVelocity` with |x| equal to 15 and y equal to 15. With `pushAwayFromCenter` set and the player placed left of the devil, x should be exactly -`knockbackStrength`, and placed right, +`knockbackStrength`. A custom `knockbackLift` should appear in y. A repeated contact in directional mode should always give the same sign, which is the behaviour the random mode cannot promise.

@@ -2,8 +2,9 @@
  * Moves a hazard back and forth along x around its start point and knocks back and damages the
  * player on contact. Start records the start point and the Player object. Update then drives the
  * rigidbody and flips direction at travelDistance. On contact, the Player component's trapVelocity
- * gets a random sideways push and an upward push, and its DamageAmount method is called, all by
- * member name.
+ * gets a sideways push of knockbackStrength and an upward push of knockbackLift, and its
+ * DamageAmount method is called, all by member name. The sideways push goes to a random side, or
+ * away from the devil's centre when pushAwayFromCenter is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     public float Speed;
     public int travelDistance;
     public int damageAmount;
+    /// <summary>
+    /// Size of the sideways push written into the player's trapVelocity.x on contact. The sign is
+    /// chosen by the knockback side.
+    /// </summary>
+    public float knockbackStrength;
+    /// <summary>
+    /// Upward push written into the player's trapVelocity.y on contact, whichever side is chosen.
+    /// </summary>
+    public float knockbackLift;
+    /// <summary>
+    /// When true the sideways push always points away from the devil's centre along x instead of
+    /// going to a random side.
+    /// </summary>
+    public bool pushAwayFromCenter;
     private GameObject player;
     private int knockbackSide;
     private Vector3 startingPosition;
@@ -31,6 +46,9 @@
         Speed = 2;
         travelDistance = 2;
         damageAmount = 25;
+        knockbackStrength = 15;
+        knockbackLift = 15;
+        pushAwayFromCenter = false;
     }
 
     // Use this for initialization
@@ -66,30 +84,35 @@
     {
         if (hit.gameObject.name == "Player")
         {
-            // With int bounds the upper limit is excluded, so this is 0 or 1 with equal odds: 1
-            // pushes by +15 along x, 0 by -15.
-            knockbackSide = Random.Range(0, 2);
+            // With pushAwayFromCenter set, the side follows where the player stands relative to the
+            // devil's centre: at or right of it gives 1, left of it gives 0. Otherwise the side is
+            // random: with int bounds the upper limit is excluded, so this is 0 or 1 with equal
+            // odds. 1 pushes by +knockbackStrength along x, 0 by -knockbackStrength.
+            if (pushAwayFromCenter)
+                knockbackSide = hit.transform.position.x >= transform.position.x ? 1 : 0;
+            else
+                knockbackSide = Random.Range(0, 2);
             if (knockbackSide == 1)
             {
                 Component playerComponent = player.GetComponent("Player");
                 // trapVelocity is a value type, so it is read by name, changed on the returned
                 // copy, and written back to the component.
                 object trapVelocity = UnityScript.Lang.UnityRuntimeServices.GetProperty(playerComponent, "trapVelocity");
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(trapVelocity, "x", 15);
+                Boo.Lang.Runtime.RuntimeServices.SetProperty(trapVelocity, "x", knockbackStrength);
                 UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(playerComponent, "trapVelocity", trapVelocity)});
             }
             else
             {
                 Component playerComponent = player.GetComponent("Player");
                 object trapVelocity = UnityScript.Lang.UnityRuntimeServices.GetProperty(playerComponent, "trapVelocity");
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(trapVelocity, "x", -15);
+                Boo.Lang.Runtime.RuntimeServices.SetProperty(trapVelocity, "x", -knockbackStrength);
                 UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(playerComponent, "trapVelocity", trapVelocity)});
             }
             {
-                // The upward push of 15 applies whichever side was chosen.
+                // The upward push of knockbackLift applies whichever side was chosen.
                 Component playerComponent = player.GetComponent("Player");
                 object trapVelocity = UnityScript.Lang.UnityRuntimeServices.GetProperty(playerComponent, "trapVelocity");
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(trapVelocity, "y", 15);
+                Boo.Lang.Runtime.RuntimeServices.SetProperty(trapVelocity, "y", knockbackLift);
                 UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(playerComponent, "trapVelocity", trapVelocity)});
             }
             UnityScript.Lang.UnityRuntimeServices.Invoke(player.GetComponent("Player"), "DamageAmount", new object[] {damageAmount, false}, typeof(MonoBehaviour));
